When the OCT panel becomes visible, the read-back values (trigger flags, positions, light path reported by the device) are not refreshed right away. The panel keeps showing whatever was read before it was hidden, or the false/0 defaults on first show, until the polling timer ticks. If the panel is shown and hidden again within one polling interval, the device is never read at all. Showing the panel should bring the read-back values in line with the device immediately, so the operator never acts on stale readings.

Today the read-back side of the view model is driven entirely by the DispatcherTimer. The constructor creates it stopped with a 100 ms interval and hooks Tick to Update. VisibleChanged only starts or stops it. Update is the only place that copies IsPreTrigger, IsInTrigger, IsPosGen, GetPositionX, GetPositionY and LightPath from the device into IsPreTrigger, IsInTrigger, IsPosGen, getPositionX, getPositionY and LightPathFromLaser.

The gap sits between "the view is visible" and "the first tick has fired". DispatcherTimer.Start does not raise Tick immediately. It schedules the first tick one interval later. During that window the bound read-back properties hold whatever they last held. On first show those are the field defaults: false for the three flags, 0.0 for the positions and 0 for LightPathFromLaser. After a hide, they are the values from the moment polling stopped, and the stop branch explicitly leaves them on screen. So a panel that is hidden while the device changes state, then shown again, briefly reports a state the device is no longer in.

The sharper case is a show followed quickly by a hide. If CMD_VisibleChanged receives true and then false before the dispatcher gets to the first tick, Start and Stop cancel each other out and Update never runs. The view model then carries the defaults or old readings indefinitely. That is exactly what happens when the command is executed twice in a row with no dispatcher pumping in between, as a unit test does. Under the present code, the sequence InTrigger = true, LightPath = 1, PositionX = 7, Execute(true), Execute(false) leaves IsInTrigger at false, getPositionX at 0.0 and LightPathFromLaser at 0. The device was never asked.

The wanted behaviour is simple to state. Becoming visible should mean the read-back properties reflect the device from that moment on, not from the first tick onward. The cheapest faithful way to get that is to perform one read synchronously inside the visible branch, before starting the timer. Polling then carries on exactly as before.

To do that without duplicating the six reads, I pull the body of Update into a private method, ReadDeviceState. Update becomes a thin tick handler that calls it. VisibleChanged calls it once when visible is true. Keeping Update itself as the Tick target means the constructor wiring does not change. The event-handler signature (object sender, EventArgs e) stays confined to the timer path, and VisibleChanged does not have to fake a sender and EventArgs to reuse it. Calling Update(null, EventArgs.Empty) directly would also work, but it reads as a hack and ties the visibility logic to the timer's delegate shape.

An alternative the code itself hints at is to have each writable setter (InTrigger, LightPath, PositionX and so on) read the corresponding value back right after writing. I am not doing that. The requested and reported values are deliberately kept apart, as the field comment says. The doc on Update also says the writable properties are never read back. Existing usage relies on that too: after vm.InTrigger = true, IsInTrigger is still expected to be false until a refresh happens. Refreshing from the setters would change that contract and add device traffic on every binding write. The visibility transition is the natural synchronisation point.

Another option is to leave the timer alone and just start it with a very short first interval. That is fragile, still asynchronous, and still loses to an immediate hide. A synchronous read is deterministic.

On ordering, I read before starting the timer rather than after. If a device read throws, the exception now surfaces from CMD_VisibleChanged.Execute, i.e. from the view's IsVisibleChanged handler, and the timer is left stopped. Before, the timer would have started and each tick would have hit the same failure. Stopping at the first failure seems the better of the two. It also means that when _dev is null because the entry was not an OCT, the NullReferenceException moves from the first tick to the show itself. I am not adding a guard for that. It is the same failure surfacing earlier, and every setter already assumes a device.

The hide branch stays behaviourally the same: it only stops the timer and leaves the last readings in place. That is harmless now, because the next show overwrites them before anything is polled. I adjust its comment to say so. Repeated true values are fine too. If the command receives true while the timer is already running, it just performs one extra read, and Start on a running DispatcherTimer is probably a no-op. The extra read costs six device queries, the same as one tick. Since everything runs on the dispatcher thread, the synchronous read cannot race with a tick.

Several comments become false or incomplete and need mending. The file header says only that the timer is started by the command. It should also say that showing the view triggers an immediate refresh. The field doc for the Is* and getPosition* values says they are read back "by Update", and so does the LightPathFromLaser doc. Both should now point at the shared read method. The six-reads comment and the summary about which properties are refreshed move with the body into ReadDeviceState. Update gets a short summary saying it is the tick handler. The constructor comment about Update setting bound properties directly stays true, since Update still runs on the dispatcher thread.

With the change, the same sequence as before gives the expected result: InTrigger = true, LightPath = 1, PositionX = 7, then Execute(true), Execute(false). The true branch reads the device once, so, assuming the device or its test double reports what was written, IsInTrigger becomes true, getPositionX becomes 7.0 and LightPathFromLaser becomes 1. Those values remain after Execute(false) because stopping does not clear anything. Before Execute(true), IsInTrigger is still false, because the setters still only write.

A test should pin down three things. Before the view is shown, the read-back properties are untouched by writes. A single Execute(true) with no dispatcher pumping is enough to refresh every one of the six read-back properties. Execute(false) after that does not revert them. A further case is worth having: change the device state while the view is hidden, then execute true again, and check that the new state appears without waiting for a tick. That is the stale-on-reshow scenario the change exists to close.

@@ -4,6 +4,9 @@
  * DispatcherTimer calls Update every 100 ms to copy the device's trigger flags, positions and
  * light path into their own properties. The constructor creates the timer stopped. Only
  * CMD_VisibleChanged starts or stops it, so nothing is polled until that command receives true.
+ * When it receives true the device is read once at once, before the timer starts, so a view that
+ * is shown never displays the defaults or the readings left from when it was hidden, even if it
+ * is hidden again before the first tick.
  */
 using System;
 using System.Windows.Input;
@@ -31,7 +34,8 @@
         private int _PositionX;
         private int _PositionY;
         /// <summary>
-        /// Values read back from the device by Update. They are kept apart from the requested
+        /// Values read back from the device by ReadDeviceState, which runs once when the view
+        /// becomes visible and then on every timer tick. They are kept apart from the requested
         /// values above, so a request and the device's report can differ.
         /// </summary>
         private bool _IsPreTrigger;
@@ -139,7 +143,7 @@
         }
        
         /// <summary>
-        /// The light path the device uses (0 picks the A axes), refreshed by Update.
+        /// The light path the device uses (0 picks the A axes), refreshed by ReadDeviceState.
         /// </summary>
         public int LightPathFromLaser
         {
@@ -177,23 +181,38 @@
             bool visible = (bool)obj;
             if (visible)
             {
+                // Read once before polling starts. The first tick only fires one interval after
+                // Start, so without this the view would show the values from before it was hidden
+                // (or the false/0 defaults on first show) until then, and a show followed by a
+                // hide within one interval would never read the device at all. Reading first also
+                // means a failing read leaves the timer stopped.
+                ReadDeviceState();
                 _timer.Start();
             }
             else
             {
-                // Stopping halts polling but leaves the last values read on screen.
+                // Stopping halts polling but leaves the last values read on screen. They are
+                // replaced by a fresh read as soon as the view is shown again.
                 _timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Timer tick handler; polls the device while the view is visible.
+        /// </summary>
+        private void Update(object sender, EventArgs e)
+        {
+            ReadDeviceState();
         }
 
         /// <summary>
         /// Refreshes only the Is* flags, getPosition* values and LightPathFromLaser; the writable
         /// properties are never read back, so they show the operator's last choice.
         /// </summary>
-        private void Update(object sender, EventArgs e)
+        private void ReadDeviceState()
         {
             // Each of the six reads goes through a property setter and SetProperty, so bindings
-            // receive the new reading on this tick.
+            // receive the new reading as soon as this returns.
             IsPreTrigger = _dev.IsPreTrigger();
             IsInTrigger = _dev.IsInTrigger();
             IsPosGen = _dev.IsPosGen();
